When a DDN file fails to parse, the exception gives no sign of how far reading got, so a truncated file and one damaged near the start look alike. Parse failures should report read progress as exception data, with types and messages unchanged.

Parsing ends in two catch clauses. One rethrows any DdnFileException untouched. The other wraps everything else as "Failed to deserialize DDN file" with the inner exception and the file path. Neither records where the reader stood, although memoryStream and result are both still in scope there and hold exactly that. Someone diagnosing a bad file learns which file it is, but not whether it broke in the first few bytes or at the very end.

I want both clauses to note the stream position, the stream length and the number of objects already stored. The exception's Data dictionary suits this: the values stay separate from the message, so anything matching on message text or exception type keeps working. Putting the numbers into the message would change that text, and it would not help the rethrown exceptions, whose messages are already fixed. A small shared helper keeps the two clauses consistent, and the bare throw stays so the original stack trace survives.

Take a 5000-byte file cut off inside its third object, with distinct object numbers. Today the caller gets the wrapper message, the path and the inner exception. Afterwards the same exception also carries StreamLength 5000, StreamPosition at or close to 5000, and CompletedObjects 2. If the very first value is unreadable, StreamPosition is small instead, and the two cases can be told apart at a glance.

Objects may still be null when the failure comes before any object is read, so the helper checks for that and leaves CompletedObjects out; otherwise the diagnostics could hide the real error behind a null reference. The position is where the reader stopped, not necessarily the first bad byte, and the count is of dictionary entries, so a repeated object number counts once. Tests should pin a truncated file, a failure before the objects, and a rethrown DdnFileException that keeps its type and message while gaining the new entries.

@@ -171,14 +171,17 @@
 
                     return result;
                 }
-                catch (DdnFileException)
-                {
+                catch (DdnFileException ex)
+                {
+                    AddReadProgress(ex, memoryStream, result);
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    throw new DdnFileException("Failed to deserialize DDN file", ex)
+                    var exception = new DdnFileException("Failed to deserialize DDN file", ex)
                         .WithFilePath(filePath);
+                    AddReadProgress(exception, memoryStream, result);
+                    throw exception;
                 }
             }
         }
@@ -304,6 +307,19 @@
         private int ExtractMindex(int compactKey)
         {
             return compactKey & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Records in the exception's Data how far parsing got, to help diagnose damaged files.
+        /// </summary>
+        private static void AddReadProgress(Exception exception, Stream stream, DdnFileData progress)
+        {
+            exception.Data["StreamPosition"] = stream.Position;
+            exception.Data["StreamLength"] = stream.Length;
+
+            // Objects may still be null when the failure comes before the first object
+            if (progress.Objects != null)
+                exception.Data["CompletedObjects"] = progress.Objects.Count;
         }
 
         /// <summary>
